The save round trip in these tests only ever saves a well with 0 as its number, and the only other number tried is one that must be refused. Cover a well saved under its own number too, so that a library refusing every non-zero number gets caught.

Reload reads the well's database number, but the number it hands to IWell_SaveDataToDB is a separate variable fixed at 0. Its comment says that 0 is accepted and that the well's own number plus one is refused, as AWellIsNotSavedUnderAnotherNumber checks. Between those two lies the case a native caller is quite likely to use, the number the well already has. A save that turned down everything except 0 would satisfy both existing expectations, so the refusal check alone does not show that the library compares the number with the well's own.

I prefer to let Reload take an optional flag rather than write the save, close and load sequence out again in a test. The sequence is already there with its asserts, and only the save number differs. With the flag defaulting to false, every call of the form Reload(well) still passes 0. A raw number parameter would also work, but it would invite values that the save assert can never accept, whereas a flag allows just the two valid choices.

Take a well whose number is 7. Today Reload saves with 0 and loads well 7, whatever the caller wants. With the flag set, it saves with 7 and loads well 7; without it, the save number is still 0. The number is read before the save number is chosen, and both are settled while the well is open, so closing it does not interfere.

The new case should pin down more than the true result of the save, which Reload asserts already. It sets FIELD to North, reloads under the own number, and expects the same database number and the same attribute back, so a save that reports success but writes nothing, or moves the well, fails. It rests on a new well having a non-zero number, which is probably so but worth checking: at 0 it would merely repeat the default path.

@@ -99,13 +99,14 @@
     }
 
     /// <summary>Saves and closes the well, and loads it again from the database.</summary>
-    private long Reload(long well)
+    private long Reload(long well, bool underOwnNumber = false)
     {
         bool ask = false;
         // The number is read while the well is still open. Passing 0 as the save number is
         // accepted here, while the well's own number plus one is refused, as
-        // AWellIsNotSavedUnderAnotherNumber checks.
-        int number = Flat.IWell.IWell_get_DatabaseNumber(ref well), own = 0;
+        // AWellIsNotSavedUnderAnotherNumber checks. With underOwnNumber the well's own number is
+        // passed instead of 0.
+        int number = Flat.IWell.IWell_get_DatabaseNumber(ref well), own = underOwnNumber ? number : 0;
         Assert.True(Flat.IWell.IWell_SaveDataToDB(ref well, ref ask, ref own));
         Assert.True(Flat.IWell.IWell_Close(ref well));
         // LoadWell returns a new handle; callers replace their well handle with it and fetch the
@@ -305,6 +306,20 @@
     }
 
     [Fact]
+    public void AWellSavedUnderItsOwnNumberKeepsThatNumberAndItsData()
+    {
+        long well = NewWell();
+        int number = Flat.IWell.IWell_get_DatabaseNumber(ref well);
+        string field = "FIELD", north = "North";
+        Flat.IWell.IWell_set_WellAttribute(ref well, ref field, ref north);
+
+        // Reload asserts that the save is accepted; the well must also come back as it was.
+        well = Reload(well, underOwnNumber: true);
+        Assert.Equal(number, Flat.IWell.IWell_get_DatabaseNumber(ref well));
+        Assert.Equal("North", Flat.IWell.IWell_get_WellAttribute(ref well, ref field));
+    }
+
+    [Fact]
     public void AWellIsNotSavedUnderAnotherNumber()
     {
         long well = NewWell();
